A training can report its total time and its running time, but not how long it has been paused. The only pause length on offer is each pause's Duration, which stays 0 until the training resumes, and for good if the training is finished during that pause. A screen therefore cannot show how long the rider has been standing still, and adding up the recorded durations gives too little. Please let callers read the length of the pause in progress and all paused seconds so far, including a pause the training ends in. What Duration and the recorded pauses hold must not change.

The training has two readings of its clock, TotalTime and RunningTime, and RunningTime leaves pauses out by asking the timer for the elapsed seconds at the current total. Nothing gives the complement. The nearest thing is Duration on each Pause, whose comment says it is set by Resume and that a pause the training finishes in keeps 0. That suits a record of completed pauses, but it is no use while a pause is going on, and it silently drops the last one.

Take a training that runs 10 seconds and then pauses, read at total 14. RunningTime gives 10 and the only recorded pause has Duration 0, so nothing says directly that 4 seconds have passed standing still. With the new members CurrentPauseTime gives 4 and PausedTime gives 4. If it resumes at 15 and runs to 18, the timer's list holds 0, 10 and 15; PausedTime gives 5 and CurrentPauseTime gives 0.

A caller could subtract RunningTime from TotalTime today. That reads the clock more than once, so the two values belong to slightly different moments, and it yields only the sum, not the length of the pause in progress. It also counts any sliver between the start of total time and the first interval as paused. I would rather take the answer from the interval list, which already holds every resumed pause as the gap between one interval's end and the next one's start.

The other obvious route is to make Duration itself grow while the pause is open, or to fill it in at the finish. I leave that alone. Its comment states the 0 as intended, and the training controller hands Training.Pauses on beside StartTimeUTC, probably into a saved or uploaded result. Changing what those objects contain, or giving Pause another public property, could alter that data. The new readings therefore sit on Training and on the timer, and Duration only gets a comment saying where to look for a pause in progress.

In the timer I split the work in two. TimeSinceStop is the distance from the last stored end to the present total, and it is 0 while an interval is open or before any interval exists. PausedTime begins with that value and adds each closed gap, walking from index 1 in steps of two. With 0, 10, 15 and 18 stored and a total of 20, it starts at 2 and adds 15 minus 10, giving 7. The final stored end has no following start, so the loop bound skips it and it is not counted twice. PausedTime reads the total at most once, so its parts all belong to one instant.

Both timer properties take the same lock as the timer's other members, and PausedTime reads TimeSinceStop while already holding it, which is fine because C# locks are reentrant.

The finish needs some care. CurrentPauseTime on Training is tied to IsPaused, so it returns 0 once the training is finished, even if it finished during a pause, because no pause is in progress any more. PausedTime has no such condition and keeps the final pause. It should stop growing as long as the total is fixed at the finish, which the header's mention of Freeze suggests. When a running training finishes, the last interval's end and the fixed total probably come from two clock readings, so PausedTime may include a tiny remainder. CurrentPauseTime avoids even that through its state check.

A test can pass its own clock function and step it by hand. It should pin down 0 for both readings before the start and during the first run, 4 and 4 in the middle of the pause above, 5 and 0 after the resume, and 7 in total at 20 with the second pause open. A further case should finish during a pause, move the clock on, and check that PausedTime holds its value, that CurrentPauseTime is 0 and that the last Duration is still 0.

@@ -4,8 +4,9 @@
  * pairs on a total time line read from a shared clock function. Start, Pause, Resume and Finish
  * act only from their allowed states, drive the timer's Start, Stop and Freeze, and raise
  * OnStateChanged after each change. Pause starts are kept in running seconds and mapped back to
- * total time on resume, so a pause's duration is its gap on the total line. Timer members lock one
- * object, so a query sees one consistent set of intervals.
+ * total time on resume, so a pause's duration is its gap on the total line. The timer also sums
+ * these gaps, the one still open included, so paused time can be read before a resume. Timer
+ * members lock one object, so a query sees one consistent set of intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Total seconds the pause lasted, set by Resume; a pause that the training finishes in keeps
-    /// 0.
+    /// 0. While the pause is open, Training.CurrentPauseTime gives its length so far.
     /// </summary>
     public double Duration { get; set; }
 }
@@ -85,6 +86,17 @@
     /// give 13.
     /// </summary>
     public double RunningTime { get { return Timer.ElapsedAtTotal(Timer.TotalTime); } }
+
+    /// <summary>
+    /// Paused seconds so far over all pauses, counting an open pause and one that the training
+    /// finished in, which the recorded durations leave out.
+    /// </summary>
+    public double PausedTime { get { return Timer.PausedTime; } }
+
+    /// <summary>
+    /// Seconds the pause in progress has lasted; 0 in every state but Paused.
+    /// </summary>
+    public double CurrentPauseTime { get { return IsPaused ? Timer.TimeSinceStop : 0d; } }
 
     public void Start()
     {
@@ -179,6 +191,42 @@
     /// </summary>
     private bool Running { get { return intervals.Count % 2 == 1; } }
 
+    /// <summary>
+    /// Seconds from the end of the last interval to the current total; 0 while running and before
+    /// the first Start.
+    /// </summary>
+    public double TimeSinceStop
+    {
+        get
+        {
+            lock (sync)
+            {
+                if (Running || intervals.Count == 0)
+                    return 0d;
+                return TotalTime - intervals[intervals.Count - 1];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the gaps between intervals and the time since the last one ended; intervals 0–10 and
+    /// 15–18 at total 20 give 5 + 2 = 7.
+    /// </summary>
+    public double PausedTime
+    {
+        get
+        {
+            lock (sync)
+            {
+                double paused = TimeSinceStop;
+                // Odd indexes hold interval ends, each followed by the start of the next interval.
+                for (int i = 1; i + 1 < intervals.Count; i += 2)
+                    paused += intervals[i + 1] - intervals[i];
+                return paused;
+            }
+        }
+    }
+
     public void Start()
     {
         lock (sync)
